The Create button only checks whether the player can afford the game when a bet is picked. Turning the mars option on or off afterwards doesn't recheck, even though mars doubles the stake. Opening the view with a default bet the player cannot cover also leaves Create enabled. The button should always match the current bet, the mars setting and the session balance.

Today the affordability rule lives inside onBetChange. After writing the picked key into m_bet and m_chipPrice, it adds the bet once more when the convention's m_mars is set. It compares that sum with the session balance and enables or disables the "Create" button. Nothing else touches isEnabled on that button. onChangeMarsChange just copies the toggle into m_mars and returns. onCreate loads the defaults into the labels and toggles and never runs the check. So the button reflects the mars state only as it was at the moment the last bet was chosen.

For example, take a balance of 60000. The player picks the key "500", so m_bet is 50000 and mars is off. The sum 50000 does not exceed 60000, so Create is enabled. The player then ticks mars. The stake is now 100000, but Create stays enabled until they reopen the bet picker. The opposite case also happens. With a balance of 80000 and mars on, that same bet disables the button. Unticking mars makes the game affordable again, but Create stays disabled.

I want one place that works out the stake and sets the button, called from everywhere that changes one of its inputs. I'll pull the existing condition out of onBetChange into a small protected method and keep the same arithmetic: bet plus bet again when mars is on, compared strictly against balance(). onBetChange then calls it after updating m_bet and m_chipPrice. onChangeMarsChange calls it after storing the toggle. onCreate calls it once the model and toggles are set up. Patching the mars handler alone would copy the condition a second time and still leave the initial state wrong. I'll keep the cast to LGMNardiConvention that the current line uses. onCreate always assigns that type to m_model, and the mars handler already returns early while m_model is null, so the new call there never sees an empty model.

Assigning the ChangeMars toggle in onCreate may fire onChangeMarsChange. m_model is already assigned at that point, so the helper just runs one extra time and gives the same answer. The comment that explains the 50000/100000 example moves with the condition, so it stays next to the code it describes. The other behaviour change a user sees is at open: if the default bet, plus mars when that is the default, is more than the balance, Create now starts disabled. Before, it started enabled. That is the point of the change. The onBetChange results for m_bet, m_chipPrice and the label are unchanged.

Tests should fix these cases. With balance 60000 and bet key "500", Create is enabled with mars off and disabled after ticking mars. Unticking mars enables it again. A stake exactly equal to the balance, such as key "500" with mars on and a balance of 100000, stays enabled because the comparison is strictly greater-than. Opening the view with defaults that exceed the balance shows Create disabled.

@@ -51,6 +51,7 @@
 		this.find<UIInput>("Password").enabled                = m_model.m_private;
 		this.find<LGVObject>("Password").find<BoxCollider>().enabled = m_model.m_private;
 		if(m_model.m_private)this.find<UIInput>("Password").value = m_model.m_password;
+		updateCreateEnabled();
 		
 		// Adds a UIDragScrollView bound to the enclosing UIScrollView on each BoxCollider found,
 		// so a drag that starts on a control still scrolls the containing list.
@@ -64,18 +65,22 @@
 			dragScrollView.scrollView = parentScrollview;
 		}
 	}
-	public void onBetChange(string value,string key) {
-		this.find<LGVObject>("Bet").find<UILabel>("Label").text = value;
-		m_betSelected = key;
-		// Key "500" gives an m_bet and m_chipPrice of 50000. Create is enabled only if the stake
-		// fits the session balance, counting the bet twice when mars is on: 50000 with mars needs
-		// a balance of at least 100000.
-		m_model.m_bet=SELSALIO.Common.LGCommon.stringToInt(key)*100;
-		m_model.m_chipPrice = m_model.m_bet;
+	// Create is enabled only if the stake fits the session balance, counting the bet twice when
+	// mars is on: an m_bet of 50000 with mars needs a balance of at least 100000. Called whenever
+	// the bet or mars changes and once the view is created.
+	protected void updateCreateEnabled() {
 		if( ( m_model.m_bet + ( ( ((SELSALIO.Game.Nardi.Convention.LGMNardiConvention)m_model).m_mars )?(m_model.m_bet):0 )) > SELSALIO.Common.LGApplication.app().session().balance() )
 			this.find<UIButton>("Create").isEnabled = false;
 		else
 			this.find<UIButton>("Create").isEnabled = true;
+	}
+	public void onBetChange(string value,string key) {
+		this.find<LGVObject>("Bet").find<UILabel>("Label").text = value;
+		m_betSelected = key;
+		// Key "500" gives an m_bet and m_chipPrice of 50000.
+		m_model.m_bet=SELSALIO.Common.LGCommon.stringToInt(key)*100;
+		m_model.m_chipPrice = m_model.m_bet;
+		updateCreateEnabled();
 	}
 	/// <summary>
 	/// Dictionary keys must be unique, so adding a duplicate key to this list would throw
@@ -176,6 +181,7 @@
 	public void onChangeMarsChange() {
 		if(m_model==null)return;
 		(m_model as SELSALIO.Game.Nardi.Convention.LGMNardiConvention).m_mars = this.find<LGVToggle>("ChangeMars").check;
+		updateCreateEnabled();
 	}
 	public void onPrivateChange()  {
 		if(m_model==null)return;
